A speed element knows which values it accepts, but a user learns the limits only by typing something outside them and getting an error. This is worst where direction designation can be switched on or off, because the accepted values then change with no sign on the element itself.

Speed elements should offer a readable, bindable text of the range they accept, written with the element's own decimal places. It must cover the negative side while direction designation is on, and stay current when that setting or the unit changes. Validation results, captions and saved data must stay as they are.

The limits of a speed element live in DefaultValueRange, which is private and comes from the serialized data. Its Min and Max are handed to an ElementValidationInfo in CreateElementValidationInfo, and that is the only purpose they serve beyond the display scale. Nothing turns them into something a view can show. The element therefore holds the answer to "what may I type here" and gives it away only indirectly, once a value has been rejected.

The direction variant makes this more awkward. EnableDirectionDesignation is a switch, and its setter re-runs Update so that the validation info changes kind. The trapezoid section sets that switch on its base speed element to both false and true, so the set of accepted values really does change during use. The user sees the same field before and after, with no hint that a negative speed has become legal or has stopped being legal.

I want one string property on SectionSpeedElement, AcceptedRangeText, that a view can bind to. A string is enough because the need is to read the limits, not to calculate with them. Exposing the ValueRange itself would mean widening a protected nested type and leaving every view to work out the direction case again, which is precisely the part that is easy to get wrong.

The natural place to refresh it is Update. That method already runs after deserialization and from the direction setter, and the handler attached to UnitTypeProvider rebuilds the same state on later unit changes. If the text is produced there, after the validation step, it cannot miss an occasion on which the validation is replaced. Putting it last also means that anything reacting to the new text finds the matching validation already in place.

I should be honest about the unit case. The limits come from the single DefaultValueRange, so choosing another unit does not give different numbers today. Recomputing the text at that moment is cheap and keeps it tied to the validation, but I do not expect it to change, and I am not going to introduce ranges per unit under this heading.

For the direction case I prefer a small overridable method that returns the accepted ranges over a flag test inside the base class. It follows the shape the code already has: CreateElementValidationInfo is virtual and takes the range, and the direction element specialises it. GetAcceptedRanges does the same job for the description. The base returns the range as it stands, and the direction element adds the mirrored one only while designation is on.

Take Min 0.1, Max 10 and one decimal place. Today the element validates against those numbers and offers no text at all. With the new property it reads "0.1 ~ 10.0" while designation is off. Once designation is on, the negated range is [-10, -0.1], which does not meet [0.1, 10], so the text becomes "-10.0 ~ -0.1 / 0.1 ~ 10.0". The gap around zero stays visible, and that matters because InRange refuses 0 for such a range.

Now take Min 0, Max 10 and the same precision. The negated range is [-10, 0], which touches [0, 10] at zero, and InRange accepts everything from -10 to 10. Printing two pieces that meet at zero would be correct but clumsy, so overlapping or touching ranges are merged and the text reads "-10.0 ~ 10.0". The overlap test has to be inclusive at both ends, because the comparisons in InRange are inclusive too. A strict test would split this case for no reason.

Ranges that lie entirely below zero deserve a thought, even if they are unlikely for a speed. With Min -10 and Max -5 the mirrored range is [5, 10], so always printing the negated one first would put the pieces in descending order. Sorting by the lower limit gives "-10.0 ~ -5.0 / 5.0 ~ 10.0" without a special branch.

Precision needs care. DecimalPointPosition is the display scale, so formatting the limits with it makes the text look like the values in the field. But a limit finer than that scale would be rounded, and a rounded limit is a false statement about what is accepted. With one decimal place, 0.05 must not appear as a limit of 0.0 or 0.1. If rounding changes the limit, it is written out in full, so that case shows "0.05". The position is also held between 0 and 28, the span decimal.Round allows, so that an odd value in the data does not make the new text throw during deserialization.

The separators are chosen with the content in mind. A hyphen between limits would read badly beside minus signs, and a comma between two ranges could be mistaken for a decimal comma. A tilde within a range and a slash between ranges avoid both. The numbers follow the current culture, which is probably also what the display values do; that is worth checking once against a culture that uses a decimal comma. The unit name is left out, since the text describes the numbers to type.

Saved data must not change. The new property and its backing field carry no DataMember attribute, and the additions to ValueRange are methods only, so the contract keeps its three members. Because the data contract serializer skips constructors and field initialisers, the getter turns a missing value into an empty string instead of relying on an initial assignment. Validation itself is not touched: the same validation infos are built from the same numbers.

One thing a caller can notice is an additional property change notification when the text differs from before. Set probably raises it only on a real difference, so switching units should stay silent while flipping direction designation would not. If some section reacts to every property change of its speed element, it has to be checked that one more name does no harm. I also leave a remark in InRange that the description has to follow it, because the rule now stands in two places and a later change to one could quietly leave the other behind.

A test should load a speed element with known limits and pin the text for the plain case. It should then switch direction designation on and off on a direction element and expect the two-part text and the original one again. Further cases are a minimum of zero giving one merged range, a limit finer than the display scale appearing unrounded, and a notification for the text when designation flips. It would also be good to serialize an element before and after reading the text and to compare the output, so that the promise about saved data is held by something firmer than a comment.

@@ -186,14 +186,84 @@
             public decimal Min { get; set; }
             [DataMember(Order = 3)]
             public decimal Max { get; set; }
+
+            /// <summary>
+            /// The same range in the opposite direction, [-Max, -Min].
+            /// </summary>
+            public ValueRange Negate()
+            {
+                return new ValueRange
+                {
+                    DecimalPointPosition = this.DecimalPointPosition,
+                    Min = -this.Max,
+                    Max = -this.Min
+                };
+            }
+
+            /// <summary>
+            /// True also when the ranges only touch, because both limits are accepted values.
+            /// </summary>
+            public bool Overlaps(ValueRange other)
+            {
+                return this.Min <= other.Max && other.Min <= this.Max;
+            }
+
+            /// <summary>
+            /// The smallest range that contains both; meant for ranges that overlap.
+            /// </summary>
+            public ValueRange Union(ValueRange other)
+            {
+                return new ValueRange
+                {
+                    DecimalPointPosition = this.DecimalPointPosition,
+                    Min = Math.Min(this.Min, other.Min),
+                    Max = Math.Max(this.Max, other.Max)
+                };
+            }
+
+            public string ToRangeText()
+            {
+                return string.Format("{0} ~ {1}", FormatLimit(this.Min), FormatLimit(this.Max));
+            }
+
+            string FormatLimit(decimal limit)
+            {
+                // decimal.Round takes 0 to 28 decimal places only.
+                int scale = Math.Min(Math.Max(this.DecimalPointPosition, 0), 28);
+
+                // A limit finer than the display scale is written in full, since a rounded limit
+                // would misstate what is accepted.
+                return decimal.Round(limit, scale) == limit ?
+                    limit.ToString("F" + scale) :
+                    limit.ToString();
+            }
         }
 
         /// <summary>
         /// The range comes from the serialized data under the name ValueRange and is the source of
-        /// the display scale and the validation limits.
+        /// the display scale, the validation limits and the accepted range text.
         /// </summary>
         [DataMember(Order = 40, Name = "ValueRange")]
         ValueRange DefaultValueRange { get; set; }
+
+        private string _acceptedRangeText;
+
+        /// <summary>
+        /// The values this element accepts, as text for the user, for example "0.1 ~ 10.0".
+        /// Separate ranges are divided by a slash. Not serialized; rebuilt by Update.
+        /// </summary>
+        public string AcceptedRangeText
+        {
+            get
+            {
+                // Field initializers do not run on deserialization, so the field can be null.
+                return _acceptedRangeText ?? string.Empty;
+            }
+            private set
+            {
+                Set(ref _acceptedRangeText, value);
+            }
+        }
 
         public override void UnregisterEvent()
         {
@@ -203,12 +273,15 @@
         }
 
         /// <summary>
-        /// Caption first, then validation; both depend on the current unit and mechanism.
+        /// Caption first, then validation, then the text that describes the accepted range. The
+        /// caption depends on the current unit and mechanism, the other two on the value range
+        /// and, in the direction variant, on the direction designation.
         /// </summary>
         protected void Update()
         {
             UpdateCaptionDetail();
             UpdateValidationInfoAndValidate();
+            UpdateAcceptedRangeText();
         }
 
         void UpdateValidationInfoAndValidate()
@@ -220,6 +293,22 @@
             this.ValueProvider.DisplayDecimalScale = range.DecimalPointPosition;
             var p = new ValidationProvider(CreateElementValidationInfo(range));
             SetValidationProvider(p);
+        }
+
+        void UpdateAcceptedRangeText()
+        {
+            // A slash divides the ranges because a comma may be the decimal separator.
+            AcceptedRangeText = string.Join(
+                " / ", GetAcceptedRanges(this.DefaultValueRange).Select(r => r.ToRangeText()));
+        }
+
+        /// <summary>
+        /// The ranges shown to the user, in ascending order. An override of
+        /// CreateElementValidationInfo that accepts other values has to override this as well.
+        /// </summary>
+        protected virtual IEnumerable<ValueRange> GetAcceptedRanges(ValueRange range)
+        {
+            return new[] { range };
         }
 
         protected virtual ElementValidationInfo CreateElementValidationInfo(ValueRange range)
@@ -253,8 +342,8 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
-            // Builds caption and validation from the deserialized range, then listens for unit
-            // changes so they are rebuilt later.
+            // Builds caption, validation and accepted range text from the deserialized data, then
+            // listens for unit changes so they are rebuilt later.
             this.Update();
             this.UnitTypeProvider.PropertyChanged += OnPropertyChanged;
         }
@@ -309,13 +398,31 @@
             {
                 _enableDirectionDesignation = value;
                 // Re-running Update swaps the validation info between the plain and the
-                // direction-aware kind.
+                // direction-aware kind, and the accepted range text along with it.
                 this.Update();
             }
         }
 
         [DataMember(Order = 50, Name = "EnableDirectionDesignation")]
         bool _enableDirectionDesignation = false;
+
+        /// <summary>
+        /// With direction designation on, the negated range is listed too. Both are merged into
+        /// one when they meet, for example [-10, 0] and [0, 10].
+        /// </summary>
+        protected override IEnumerable<ValueRange> GetAcceptedRanges(ValueRange range)
+        {
+            if (!this.EnableDirectionDesignation) {
+                return base.GetAcceptedRanges(range);
+            }
+
+            ValueRange negated = range.Negate();
+            if (range.Overlaps(negated)) {
+                return new[] { range.Union(negated) };
+            }
+
+            return new[] { negated, range }.OrderBy(r => r.Min);
+        }
 
         /// <summary>
         /// With direction designation on, the range also accepts negated values.
@@ -362,6 +469,8 @@
         {
             // Accepts [Min, Max] or its mirror [-Max, -Min]; with Min 1 and Max 10, -5 passes
             // because -10 <= -5 <= -1, while 0 fails both checks.
+            // SectionDirectionSpeedElement.GetAcceptedRanges describes this rule to the user and
+            // has to follow any change made here.
             if (this.MinValue <= value && value <= this.MaxValue) {
                 return true;
             }
